Once someone starts dragging the rotation knob, there is no way to back out. A drag can only be ended, and ending it keeps whatever angle the pointer last reached, so a slip means finding the old angle again by hand.

The knob's view model should let the owning control abandon a drag in progress. The knob returns to exactly the angle it had when the drag began, the mouse is released, and the highlight settles as it does after a normal drag. Asking for this with no drag under way must change nothing. Tying it to a key or gesture is separate work.

A drag today has three stages: start records the pointer and knob angles and captures the mouse, each move sets the knob to its start angle plus the pointer's angular change, and end clears the dragging flag and releases capture. Nothing in that sequence leads back. By the time end runs, the knob already holds the dragged angle, and the owning control copies the view model's angle into its own RotationDegrees, so whatever the pointer passed over last becomes the result.

The information needed to undo a drag is nearly there. The start handler keeps the knob's angle in m_RotationKnobStartDragRadians so that moves can add to it. I could convert that back to degrees on cancel, but a trip through radians and back can differ in the last digit from the value the drag began with. Since the angle is handed on to the control, I want the restored value to be the same double. A second field holding the angle in degrees, taken as the drag starts, gives that at almost no cost, and the radian field stays as it is for the moves.

The entry point should be a command, like the rest of the drag surface. The control already drives start, moving and end by executing commands on the view model, so RotationKnobCancelDragCommand fits both code-behind and a XAML binding. It follows the same shape as its neighbours: a private backing field, created on first read with a SimpleCommand, calling a private handler. I considered a parameter on the end command instead, but the control passes null there now, and a flag hidden in an untyped argument is easier to get wrong than a separate name.

The handler puts the angle back and then calls onRotationKnobEndDragCommand. Reusing the end path matters because it does three things a cancelled drag needs just as much: it clears the flag, releases capture, and un-hilites the knob if the pointer is no longer on it. Writing those steps out again would let the two ways of finishing drift apart. The comment on hilite changes credits the end-drag command alone with settling the state, so it has to mention cancelling too, and so does the drag description at the top of the file.

Take a knob at 30 degrees that is dragged round to 75. At present the only way to finish is the end command, and the knob stays at 75. With the new command, the start handler has stored 30, cancelling assigns 30 back to RotationKnobDegrees, and then the ordinary ending runs. If the drag is ended normally instead, the stored value is never used and the result is still 75.

The case that needs a guard is a cancel with no drag under way, which is likely if a host ties it to a key that can be pressed at any time. The start-angle field begins at 0.0, so on a knob set to 45 and never dragged, an unguarded handler would swing it to 0. After an earlier drag it would jump to that drag's old start. Checking m_IsRotationKnobBeingDragged first makes both harmless: the knob stays at 45 and capture is not touched.

The user will usually still be holding the button when they cancel, so a release of the button probably brings the end command a little later. That repeats the clearing of a flag already false and another release of capture, and the angle is not part of it, so the restored value survives. Further moves must not drag the knob off again; that relies on the moving handler respecting the same flag, which I still have to check.

Tests should pin down four things: start, move and cancel returns the exact starting angle and runs the release command once; a move after the cancel leaves the angle alone; an end after the cancel does too; and a cancel without a drag changes no angle and releases nothing. A start, move and end run should also keep the dragged angle, to show that ordinary drags are unaffected.

@@ -1,11 +1,11 @@
 /*
  * Holds the state behind the rotation knob: its angle in degrees, any drag in progress, hover
  * hiliting, the label-flip tolerance and the auto-rotation mode. It raises PropertyChanged for
- * every value derived from that state. A drag runs as start, any number of moves, then end: start
- * records the pointer and knob angles and captures the mouse, each move sets the knob to its start
- * angle plus the pointer's angular change, and end releases capture. Commands are created on first
- * read and then reused, and capture and hit testing go through members the owning control
- * replaces.
+ * every value derived from that state. A drag runs as start, any number of moves, then end or
+ * cancel: start records the pointer and knob angles and captures the mouse, each move sets the
+ * knob to its start angle plus the pointer's angular change, end releases capture, and cancel puts
+ * the knob back at its start angle before doing the same. Commands are created on first read and
+ * then reused, and capture and hit testing go through members the owning control replaces.
  */
 using System;
 using System.Windows.Input;
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Ignoring changes mid-drag keeps the knob hilited while the pointer wanders off it; the
-        /// end-drag command settles the state afterwards.
+        /// Ignoring changes mid-drag keeps the knob hilited while the pointer wanders off it; ending
+        /// or cancelling the drag settles the state afterwards.
         /// </summary>
         private void onRotationKnobHiliteChangeCommand(bool hilited)
         {
@@ -129,6 +129,10 @@
 
         private double m_RotationKnobStartDragRadians = 0.0 ;
 
+        // Kept in degrees as well, so that a cancelled drag restores the very same value instead of
+        // one rounded by the trip through radians.
+        private double m_RotationKnobStartDragDegrees = 0.0 ;
+
         /// <summary>
         /// Both angles are kept in radians, so each move can add the pointer's angular change
         /// directly.
@@ -136,6 +140,7 @@
         private void onRotationKnobStartDragCommand(Point mouseStartOffsetFromCenter)
         {
             m_IsRotationKnobBeingDragged = true ;
+            m_RotationKnobStartDragDegrees = RotationKnobDegrees ;
 
             m_MousePositionStartDragRadians = radiansFromMousePosition(mouseStartOffsetFromCenter) ; 
             m_RotationKnobStartDragRadians = RotationKnobDegrees * Math.PI / 180.0 ;
@@ -207,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current angle. A cancelled drag also finishes here, once its angle is restored.
+        /// </summary>
         private void onRotationKnobEndDragCommand()
         {
             m_IsRotationKnobBeingDragged = false ;
@@ -218,6 +226,30 @@
                 RotationKnobUnhiliteCommand.Execute(null) ; // Simulate exit of mouse now that we've finished manipulating the knob.
         }
 
+        private ICommand m_RotationKnobCancelDragCommand = null ;
+        /// <summary>
+        /// Abandons the drag in progress and puts the knob back at the angle it had when the drag
+        /// started. Does nothing when no drag is under way.
+        /// </summary>
+        public ICommand RotationKnobCancelDragCommand
+        {
+            get
+            {
+                if(m_RotationKnobCancelDragCommand == null)
+                    m_RotationKnobCancelDragCommand = new AttachedCommandBehavior.SimpleCommand((param) => onRotationKnobCancelDragCommand()) ;
+                return m_RotationKnobCancelDragCommand ;
+            }
+        }
+
+        private void onRotationKnobCancelDragCommand()
+        {
+            if(!m_IsRotationKnobBeingDragged)
+                return ; // The stored start angle belongs to an earlier drag, or to none
+
+            RotationKnobDegrees = m_RotationKnobStartDragDegrees ;
+            onRotationKnobEndDragCommand() ;
+        }
+
         private ICommand m_VerticalNotchClickedCommand = null ;
         public ICommand VerticalNotchClickedCommand
         {
